Dumping a form's string resources goes through the whole resource set twice and looks every entry up by name each time, although the enumeration already supplies the value. Forms with many designer resources, most of them not strings, pay for this on every dump. Make the dump do that work only once per resource. The resulting text file must stay identical, including the order of both blocks.

The dump enumerates resourceSet once for the assignment lines and again for the resx data entries. In each loop it casts the item to a DictionaryEntry, then calls resourceSet.GetObject with the entry's key only to test whether the value is a string. The entry already carries that value, and the second loop even reads element.Value when it writes the value element. So every resource costs two enumeration steps and two lookups by name, and every string also has its key rewritten from "$this" to "this" twice.

The cost grows with the total number of resources, not with the number of strings written. Designer forms probably hold many sizes, points and images beside their texts, and those are tested in both loops only to be skipped. Take a set of 200 entries of which 60 are strings. The present lines make 400 iterations, 400 GetObject calls and 120 key replacements. With one pass that reads element.Value, it is 200 iterations, no GetObject calls and 60 replacements.

The two loops exist because the file needs all assignment lines before the first data entry. I keep that layout by writing assignment lines straight to fileOut and collecting the data entries in a StringWriter, which goes out after the blank separator line. A list of the matching entries would also avoid the second enumeration, but it would still need a second loop and either a second key replacement or a stored key. StringWriter has the same WriteLine calls and the same default line ending as the file writer, so the lines that build the entries barely change. The price is that the second block sits in memory until the loop ends, which is small for the texts of one form.

The type test becomes an "as string" conversion followed by a null check. A null value fails the present "is string" test and fails the new one as well, so it is still skipped, while an empty string still passes and gives an empty value element. For FormName "Main", ResourceManagerName "rm" and key "$this.Text" with the value "Start & Stop", the present lines write this.Text = rm.GetString("Main.this.Text"); in the first block and, in the second, a data entry named Main.this.Text whose value is Start &amp; Stop. The new lines give exactly the same text. If the set has no strings, the collected text is empty and only the blank line is written, as today.

A test should compare the complete file for a form type with several strings, at least one non-string resource and one value containing an ampersand or angle bracket. It should pin down that both blocks list the same keys in the same order, that exactly one blank line separates them, and that the non-string resource appears in neither. The method's signature does not change, so callers have nothing to adapt.

@@ -41,6 +41,10 @@
             // and falls back to parent cultures when the exact culture has none.
             ResourceSet resourceSet = resources.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
 
+            // Collects the second block while the first one is written, so that the resources are
+            // enumerated only once.
+            StringWriter dataEntries = new StringWriter();
+
             foreach (object obj in resourceSet)
             {
                 // Only string values are written; images, sizes, points and other non-string
@@ -48,32 +52,24 @@
                 DictionaryEntry element = (DictionaryEntry)obj;
 
                 // Check if the resource is of string type
-                if (resourceSet.GetObject(element.Key.ToString()) is string)
+                string text = element.Value as string;
+                if (text != null)
                 {
                     // Turns the designer key prefix for the form itself into "this", so
                     // "$this.Text" becomes code that sets this.Text.
                     Key = element.Key.ToString().Replace("$this", "this");
                     fileOut.WriteLine(Key + " = " + ResourceManagerName + ".GetString(\"" + FormName + "." + Key + "\");");
+
+                    dataEntries.WriteLine("<data name=" + "\"" + FormName + "." + Key + "\"" + " xml:space=" + "\"" + "preserve\"" + ">");
+                    // SecurityElement.Escape replaces characters such as < and & with entities so
+                    // the value stays valid inside the value element.
+                    dataEntries.WriteLine("<value>" + SecurityElement.Escape(text) + "</value>");
+                    dataEntries.WriteLine("</data>");
                 }
             }
 
             fileOut.WriteLine("");
-
-            foreach (object obj in resourceSet)
-            {
-                DictionaryEntry element = (DictionaryEntry)obj;
-
-                // Check if the resource is of string type
-                if (resourceSet.GetObject(element.Key.ToString()) is string)
-                {
-                    Key = element.Key.ToString().Replace("$this", "this");
-                    fileOut.WriteLine("<data name=" + "\"" + FormName + "." + Key + "\"" + " xml:space=" + "\"" + "preserve\"" + ">");
-                    // SecurityElement.Escape replaces characters such as < and & with entities so
-                    // the value stays valid inside the value element.
-                    fileOut.WriteLine("<value>" + SecurityElement.Escape((string)element.Value) + "</value>");
-                    fileOut.WriteLine("</data>");
-                }
-            }
+            fileOut.Write(dataEntries.ToString());
 
             // Flush and close file
             fileOut.Flush();
